Applying this ECU request builder always registers every reading it defines. A caller interested in only a few has to take all 24 entries, along with their sensors and routes. Let a caller say, when creating the builder, which readings it wants by entry key. Readings that derive from another entry must still work, so the entry they derive from has to come along without being asked for. Anything else, including the bare entry, stays out unless named. A key that matches no entry should raise an error before the broker is touched. Builders created without a choice behave as today, and the order of entries stays the same.

Apply loops directly over what BuildEntries returns. Each entry goes to BuildValue with no condition in between, and the comment at the end of BuildEntries says that Apply receives 24 entries and registers them in that order. Nothing lets a caller narrow the set. A screen that needs one value therefore still causes the whole set to be built, and if each sensor is polled separately, that probably means needless requests on the bus too.

The subtle part is that the entries are not independent. The header comment describes two source entries and a group of derived entries whose Transform repeats a source entry's key. A plain filter on Key would let a caller pick a derived entry and silently lose its source. BuildValue is inherited, so I still have to check how it resolves Transform, but it probably looks for the source sensor among those already registered on the broker. The selection therefore has to add the source itself, rather than expect each caller to know the link.

I put the choice in a second constructor that takes the wanted keys and chains to the existing one, so keyPrefix, unit and labels are filled in the same way. Changing Apply's signature is not attractive, because it overrides a base method and the rest of the program probably calls it through that base. A settable property would work, but it could be changed after Apply has run, when the choice no longer means anything. The constructor copies the keys into a HashSet, so later changes to the caller's collection have no effect, and duplicates collapse.

The filtering sits in SelectEntries, between BuildEntries and the loop. With no keys given it returns the list it receives, so the loop sees the same entries in the same order. With keys it walks the list from the end to the start, and whenever an entry is needed it also marks the entry named by its Transform. Because a source stands before the entries that derive from it, one backward pass is enough, and it would follow a longer chain too. FindAll then keeps list order, so a source still reaches the broker before its dependants, whatever order the caller wrote the keys in.

Take a caller who passes the key of one derived entry. Under the present lines no such request can be made, and the loop handles all 24 entries. With the new constructor the needed set starts with that one key, gains the source's key during the backward walk, and the loop handles two entries, source first. If the caller names the source as well, the result is the same two entries.

Now take the key "abc", assuming no entry uses it. Skipping it quietly would leave a caller waiting for a reading that never arrives, so SelectEntries throws a KeyNotFoundException with the text "No reading has the key abc". This happens while the foreach obtains its list, before the first BuildValue call, so the broker is untouched and applied stays false. An empty collection is different: it is a valid request for nothing, so the loop has no entries and the flag still becomes true. A null collection is rejected by the HashSet constructor, which keeps null from being mistaken for the unrestricted case.

A few comments would become untrue and need to follow. The header says each entry from the fresh list becomes a sensor, the comment on applied speaks of every entry, the summary of Apply says the same, and the closing comment in BuildEntries says Apply receives the full list. That last place is also where the ordering requirement belongs, since whoever adds entries there now has to keep sources ahead of their dependants.

A test should pin down that a builder without keys registers what it does now, in the same order. It should also check that one derived key brings exactly its source and itself, source first, and that two derived keys with a shared source bring that source only once. Finally, an unknown key mixed with a valid one should throw and leave the broker without any registration.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of vehicle readings and wires them into a message broker exactly once. Apply
- * asks BuildEntries for a fresh list of PID entries, turns each into a sensor through the
+ * asks BuildEntries for a fresh list of PID entries, narrows it to the keys given to the
+ * constructor, if any, turns each remaining entry into a sensor through the
  * inherited BuildValue, registers the sensor, then adds one route per attribute the entry carries.
  * Entries come in three shapes: one bare entry, two source entries with a Source and Multiplier at
  * priority 2, and derived entries whose Transform repeats a source entry's key. A flag shared by
@@ -26,11 +27,16 @@
 		public const string DataFileName = "iMiEV_T_CMU_10.ecuxml";
 
 		/// <summary>
-		/// Becomes true only after the loop in Apply has run over every entry. If an exception
+		/// Becomes true only after the loop in Apply has run over every selected entry. If an exception
 		/// escapes partway through, the flag stays false and a later call processes the whole list
 		/// again from the first entry.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Keys of the entries the caller asked for, or null when every entry is wanted.
+		/// </summary>
+		private readonly HashSet<string> wantedKeys;
 
 		/// <summary>
 		/// Sets the inherited settings only and does no broker work, so building an instance has no
@@ -49,8 +55,43 @@
 		}
 
 		/// <summary>
+		/// Restricts Apply to the entries with the given keys, plus the entries they derive from.
+		/// The keys are copied, so later changes to the collection have no effect.
+		/// </summary>
+		public EcuRequestBuilder(IEnumerable<string> wantedKeys) : this() {
+			this.wantedKeys = new HashSet<string>(wantedKeys);
+		}
+
+		/// <summary>
+		/// Keeps the wanted entries and every entry they name in Transform, in list order. Throws
+		/// if a wanted key matches no entry.
+		/// </summary>
+		private List<Protocol.PidEntry> SelectEntries(List<Protocol.PidEntry> entries) {
+			if(wantedKeys == null) {
+				return entries;
+			}
+
+			foreach(string key in wantedKeys) {
+				if(!entries.Exists(entry => entry.Key == key)) {
+					throw new KeyNotFoundException("No reading has the key " + key);
+				}
+			}
+
+			// A source entry stands before the entries that derive from it, so one backward pass
+			// finds every source that is needed.
+			HashSet<string> needed = new HashSet<string>(wantedKeys);
+			for(int i = entries.Count - 1; i >= 0; i--) {
+				if(needed.Contains(entries[i].Key) && !string.IsNullOrEmpty(entries[i].Transform)) {
+					needed.Add(entries[i].Transform);
+				}
+			}
+
+			return entries.FindAll(entry => needed.Contains(entry.Key));
+		}
+
+		/// <summary>
 		/// Runs once per instance: the guard, then BuildValue, RegisterItem and SetRoute for each
-		/// entry in list order, then the flag.
+		/// selected entry in list order, then the flag.
 		/// </summary>
 		public override void Apply(Protocol.MessageBroker broker) {
 
@@ -62,7 +103,7 @@
 
 			// BuildEntries allocates a new list and new entries on every call, so nothing built
 			// here is kept on the instance.
-			foreach(Protocol.PidEntry item in BuildEntries()) {
+			foreach(Protocol.PidEntry item in SelectEntries(BuildEntries())) {
 				// BuildValue is inherited. A null result is treated as an entry that could not
 				// become a sensor.
 				global::Core.SensorBase sensor = BuildValue(item, broker);
@@ -491,8 +532,8 @@
 			item.BitOffset = -1        ;
 			item.BitWidth = -1        ;
 			sas.Add(item);
-			// The list is newly built on each call and is not cached. Apply receives these 24
-			// entries and registers them in this order.
+			// The list is newly built on each call and is not cached. SelectEntries narrows it for
+			// Apply and relies on a source entry standing before the entries that derive from it.
 			return sas;
 		}
 		#pragma warning restore
